When an operator writes the passive price matrix and one cell holds something unusable, such as letters, a negative number or a price that is too large, the error is only the runtime's general conversion text. It does not say which cell is wrong, so the operator has to search the block, threshold or TOU grids by eye. The error should give the row, the column, the offending value and the allowed range, and the form should take the operator to that cell. Valid and blank cells must be packed exactly as today.

The passive matrix is packed by three methods, and each one hands the raw cell value straight to Convert. The threshold grid goes through Convert.ToUInt32, while the block price grid and the four TOU grids go through Convert.ToUInt16. When a value does not convert, the exception that comes out knows nothing about the grid, because only the value was passed in. The loop indices that identify the cell are known at that moment and then lost.

Take a block price cell in the third row and fifth column holding "12a". Today Convert.ToUInt16 throws a FormatException whose text only says that the input string is not in a correct format. If the same cell holds "70000", it throws an OverflowException saying that the value does not fit a UInt16. Neither message means much to somebody setting prices, and neither narrows down the search. With the new lines the messages become: Invalid value "12a" in row 3, column 5: please enter a whole number from 0 to 65535, and the same sentence with "70000" in it.

I want this at the point of conversion, not in a separate validation pass before the fill. A pass of that kind would need its own copy of the grid loops and of the offset arithmetic that the TOU loops use, and the two copies could drift apart. It would also need a hook in whatever starts the write. The form already calls FillPriceMatrixPassive from its other part, so a check inside the fill covers that call without touching it. Whether the exception text then reaches the status line depends on the handler there. It probably does, as the other click handlers show ex.Message, but I should confirm it.

One shared reader, ReadMatrixCell, serves both widths. It always converts with Convert.ToUInt32 and then compares the result with a maximum given by the caller: UInt32.MaxValue for thresholds and UInt16.MaxValue for prices. The cast back to UInt16 at the price call sites cannot lose anything, because anything above 65535 has already thrown. The boundary is inclusive, so 65535 is still accepted as a price and 65536 is refused, as Convert.ToUInt16 does now.

I keep the exception types. Text that is not a number still raises FormatException, and a negative or oversized value still raises OverflowException, so any code that tells the two apart keeps working. The original exception travels along as the inner one. An untouched cell has a null value, which Convert turns into 0 in both widths, so blank cells still pack as 0. An empty string is different: it is a FormatException today and stays one, now with the cell named.

Row and column are reported counting from 1, since an operator does not count from 0. For the TOU grids this alone is ambiguous, because every one of them is read from its row 0 and would report row 1. That is why MarkInvalidCell also makes the bad cell current and gives its grid the focus, in the same spirit as the Focus calls in the form's text box checks. I have to check on the running form that Global.End does not move the focus away afterwards. Even then the cell stays current in its grid, and the message still quotes the value.

Nothing changes in what is stored on failure. The block price array and the flat TOU array are assigned only after their loops finish, so a bad cell leaves the previous array in place. Only the first bad cell is reported; after correcting it the operator sees the next one, which matches how the field checks stop at the first problem.

A test should pin down a price of 65535 being packed, 65536 and "-1" raising OverflowException, "12a" raising FormatException, and a null cell giving 0. For the failing cases it should check the row and column in the message and the grid's CurrentCell. A TOU case in the second grid matters most, because its cell index is the slot minus the first grid's column count, and a mistake there would point at the wrong cell. A threshold of 70000 should still be accepted.

@@ -61,7 +61,7 @@
                 {
                     for (int j = 0; j < gv_BlockThresholdMatrixPassive.Columns.Count; j++)
                     {
-                        BlockEnergyThresholdMatrix[i, j] = Convert.ToUInt32(gv_BlockThresholdMatrixPassive.Rows[i].Cells[j].Value);
+                        BlockEnergyThresholdMatrix[i, j] = ReadMatrixCell(gv_BlockThresholdMatrixPassive, i, j, UInt32.MaxValue);
                     }
                 }
 
@@ -83,7 +83,7 @@
                 {
                     for (int j = 0; j < gv_BlockPriceMatrixPassive.Columns.Count; j++)
                     {
-                        BlockPricingMatrix[i, j] = Convert.ToUInt16(gv_BlockPriceMatrixPassive.Rows[i].Cells[j].Value);
+                        BlockPricingMatrix[i, j] = (UInt16)ReadMatrixCell(gv_BlockPriceMatrixPassive, i, j, UInt16.MaxValue);
                     }
                 }
                 contractFunctionalParametersClass.Price_matrix_passive.BlockPricingMatrix = BlockPricingMatrix;
@@ -105,29 +105,66 @@
                 UInt16[] TouPriceMatrix = new UInt16[48];
                 for (int i = 0; i < gv_TouPriceMatrixPassive1.Columns.Count; i++)
                 {
-                    TouPriceMatrix[i] = Convert.ToUInt16(gv_TouPriceMatrixPassive1.Rows[0].Cells[i].Value);
+                    TouPriceMatrix[i] = (UInt16)ReadMatrixCell(gv_TouPriceMatrixPassive1, 0, i, UInt16.MaxValue);
                     
                 }
 
                 for (int i = gv_TouPriceMatrixPassive1.Columns.Count; i < gv_TouPriceMatrixPassive1.Columns.Count + gv_TouPriceMatrixPassive2.Columns.Count; i++)
                 {
-                    TouPriceMatrix[i] = Convert.ToUInt16(gv_TouPriceMatrixPassive2.Rows[0].Cells[i-gv_TouPriceMatrixPassive1.Columns.Count].Value);
+                    TouPriceMatrix[i] = (UInt16)ReadMatrixCell(gv_TouPriceMatrixPassive2, 0, i - gv_TouPriceMatrixPassive1.Columns.Count, UInt16.MaxValue);
 
                 }
 
                 for (int i = gv_TouPriceMatrixPassive1.Columns.Count+ gv_TouPriceMatrixPassive2.Columns.Count; i < gv_TouPriceMatrixPassive1.Columns.Count + gv_TouPriceMatrixPassive2.Columns.Count+ gv_TouPriceMatrixPassive3.Columns.Count; i++)
                 {
-                    TouPriceMatrix[i] = Convert.ToUInt16(gv_TouPriceMatrixPassive3.Rows[0].Cells[i-gv_TouPriceMatrixPassive1.Columns.Count - gv_TouPriceMatrixPassive2.Columns.Count ].Value);
+                    TouPriceMatrix[i] = (UInt16)ReadMatrixCell(gv_TouPriceMatrixPassive3, 0, i - gv_TouPriceMatrixPassive1.Columns.Count - gv_TouPriceMatrixPassive2.Columns.Count, UInt16.MaxValue);
                 }
 
                 for (int i = gv_TouPriceMatrixPassive1.Columns.Count + gv_TouPriceMatrixPassive2.Columns.Count + gv_TouPriceMatrixPassive3.Columns.Count; i < gv_TouPriceMatrixPassive1.Columns.Count + gv_TouPriceMatrixPassive2.Columns.Count + gv_TouPriceMatrixPassive3.Columns.Count+ gv_TouPriceMatrixPassive4.Columns.Count; i++)
                 {
-                    TouPriceMatrix[i] = Convert.ToUInt16(gv_TouPriceMatrixPassive4.Rows[0].Cells[i - gv_TouPriceMatrixPassive1.Columns.Count - gv_TouPriceMatrixPassive2.Columns.Count - gv_TouPriceMatrixPassive3.Columns.Count].Value);
+                    TouPriceMatrix[i] = (UInt16)ReadMatrixCell(gv_TouPriceMatrixPassive4, 0, i - gv_TouPriceMatrixPassive1.Columns.Count - gv_TouPriceMatrixPassive2.Columns.Count - gv_TouPriceMatrixPassive3.Columns.Count, UInt16.MaxValue);
                 }
                 // The array is built in full before it is assigned, so the property either keeps
                 // its old array or gets the new one whole.
                 contractFunctionalParametersClass.Price_matrix_passive.TouPriceMatrix = TouPriceMatrix;
             }
+        }
+
+        /// <summary>
+        /// Converts one matrix cell to a number from 0 to max. A null cell gives 0. Non-numeric
+        /// text throws FormatException and a number outside the range throws OverflowException,
+        /// both with a message that names the cell.
+        /// </summary>
+        private UInt32 ReadMatrixCell(DataGridView grid, int row, int col, UInt32 max)
+        {
+            try
+            {
+                UInt32 value = Convert.ToUInt32(grid.Rows[row].Cells[col].Value);
+                if (value > max)
+                {
+                    throw new OverflowException();
+                }
+                return value;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MarkInvalidCell(grid, row, col, max), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MarkInvalidCell(grid, row, col, max), ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the operator to the bad cell and returns the message for it, counting rows and
+        /// columns from 1.
+        /// </summary>
+        private string MarkInvalidCell(DataGridView grid, int row, int col, UInt32 max)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[col];
+            grid.Focus();
+            return "Invalid value \"" + grid.Rows[row].Cells[col].Value + "\" in row " + (row + 1) + ", column " + (col + 1) + ": please enter a whole number from 0 to " + max;
         }
 
         /// <summary>
